Building a call expression from incomplete parts can silently produce a different expression. A method call without its object becomes text starting with a dot, and a function call without a name becomes just its bracketed inputs. A missing input fails without saying which call or input is at fault. Such calls should be refused with a message that points to the problem, while complete calls stay unchanged.

Both call builders make their expression by gluing text together and passing it to ParseExpression, so whatever is missing from the parts is also missing from the text. In CreateMethodCallExpression the object goes in by string concatenation, and C# turns a null operand into an empty string. No error is raised there; the receiver just disappears. In CreateFunctionCallExpression an empty functionIdentifier has the same kind of effect. A null input does fail, but only as a NullReferenceException inside the Select lambda, which says nothing about the call being built.

Two examples show the difference. With a null object, the method name Register and one input that prints as a, the present text is ".Register(a)". A leading dot probably reads as access to the global scope in this language, so at worst the generated code calls something else, and at best the parser complains far from the cause. Under the new code this throws an ArgumentNullException for object_Expr that names Register. With an empty function name and the input a, the text today is "(a)", which is only a bracketed operand with the call gone; that becomes an ArgumentException saying that no function or method is named.

I want the checks where the text is made, because that is the last point at which the parts are still separate. Checking what ParseExpression returns would be too late: "(a)" is probably a perfectly valid expression. Leaving out a null input is no option either, since the inputs go in by order and every later one would move to the wrong parameter. The two builders already share the same join, so I put the name check, the input check and the parse into one private ParseCall that takes the text in front of the name. The receiver check stays in CreateMethodCallExpression, as only a method call has a receiver.

Complete calls have to give exactly the text they give now. The prefix is empty for a function and the object's text plus a dot for a method, followed by the name, the bracket and the inputs joined with a comma and a space, and the second argument of ParseExpression stays true. Callers such as the one that wraps a call in DWORD_TO_INT, or the one that calls a method on g_DatasourcesFrameManager, pass real parts and see no difference. A call with no inputs remains legal, because an empty array contains no null. An input that exists but prints as empty text is left alone, as I can't rule out that somebody relies on it.

Tests should pin the unchanged text for a function and a method with zero and two inputs, then the refusals: a null object, a blank name for either kind, and a null in second place among three inputs, whose message should say input 2 and name the call. The visible change for a null input is the exception type, from NullReferenceException to ArgumentException; whether anything catches the former still has to be checked, though I doubt it. The exception types also need the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using _3S.ElreVia.Core.LanguageModel;
@@ -49,15 +50,43 @@
 
         /// <summary>The function's call with its inputs in order: F(a, b).</summary>
         internal IExpression CreateFunctionCallExpression(string functionIdentifier, params IExpression[] parameters) =>
-            _builder.ParseExpression(functionIdentifier + "(" + string.Join(", ", parameters.Select(p => p.ToString())) + ")", true);
+            ParseCall(string.Empty, functionIdentifier, parameters);
+
+        /// <summary>
+        /// The call parsed from its text: the prefix (empty, or the object with its dot), the name and the inputs in order.
+        /// A call without a name or with a missing input is refused, as its text could still parse as something else.
+        /// </summary>
+        private IExpression ParseCall(string stPrefix, string stName, IExpression[] inputs)
+        {
+            if (string.IsNullOrWhiteSpace(stName))
+            {
+                throw new ArgumentException("The call " + stPrefix + "(...) names no function or method.");
+            }
+
+            int nMissing = Array.IndexOf(inputs, null);
+            if (nMissing >= 0)
+            {
+                throw new ArgumentException("Input " + (nMissing + 1) + " of the call " + stPrefix + stName + "(...) is missing.");
+            }
+
+            return _builder.ParseExpression(stPrefix + stName + "(" + string.Join(", ", inputs.Select(i => i.ToString())) + ")", true);
+        }
 
         /// <summary>The function's call as a statement: F(a, b);</summary>
         internal IStatement CreateFunctionCallStatement(string functionIdentifier, params IExpression[] parameters) =>
             _builder.CreateExpressionStatement(CreateFunctionCallExpression(functionIdentifier, parameters));
 
         /// <summary>The method's call on the object with its inputs in order: o.M(a, b).</summary>
-        internal IExpression CreateMethodCallExpression(IExpression object_Expr, string methodName, params IExpression[] args) =>
-            _builder.ParseExpression(object_Expr + "." + methodName + "(" + string.Join(", ", args.Select(a => a.ToString())) + ")", true);
+        internal IExpression CreateMethodCallExpression(IExpression object_Expr, string methodName, params IExpression[] args)
+        {
+            // A null object would vanish from the text and leave ".M(a, b)".
+            if (object_Expr == null)
+            {
+                throw new ArgumentNullException(nameof(object_Expr), "The call of the method '" + methodName + "' has no object.");
+            }
+
+            return ParseCall(object_Expr + ".", methodName, args);
+        }
 
         /// <summary>The method's call as a statement: o.M(a, b);</summary>
         internal IStatement CreateMethodCallStatement(IExpression object_Expr, string methodName, params IExpression[] args) =>
